The foot brake is polled: the brake button only flips a static flag, and an Update on the UI component turns that flag into CarControl.brakeInput on every frame, whether or not anything changed. That costs a managed Update call every frame for a value that changes only on press and release. It also adds up to a frame of delay before the brake applies. The brake should reach the car the moment its state changes, with no per-frame polling left. Any code that already assigns the flag must keep working unchanged.

Today the brake path has two halves. Fren and Fren_Cek, the pointer-down and pointer-up handlers of the brake button, only set the static frenDurumu and toggle the optional stop object. The real work happens in Update: on every frame it checks frenDurumu and writes 1.0f or 0 into the static CarControl.brakeInput. The flag changes perhaps a few times a minute, but the engine calls this Update every frame for as long as the component is enabled. Each call crosses from native code into managed code just to store a value that is almost always the same as the frame before.

This is the only per-frame work the class does. Everything else runs off button events. So removing the poll removes the component's whole steady-state cost. On the mobile targets that on-screen buttons suggest, cutting needless Update messages is one of the cheap wins that still count.

Polling has a second, smaller cost: latency. The button handler runs from the event system's own update, and there is no guaranteed order between that and this component's Update. A press in frame N can therefore leave brakeInput at its old value until this component's Update runs, which may be the next frame. Writing brakeInput where the flag changes closes that gap.

The obvious fix is to write brakeInput inside Fren and Fren_Cek and delete Update. That alone is not safe. frenDurumu is public and static, so other scripts can probably set button.frenDurumu directly, expecting Update to pass it on. They would silently stop reaching the car. So I turn frenDurumu into a static property with the same name and type. Its getter returns a private static backing bool, frenDeger. Its setter stores the value and immediately writes 1.0f or 0 into CarControl.brakeInput, using the same if/else shape the class already uses. Every existing assignment and read of button.frenDurumu still compiles and behaves the same, and now takes effect at once. Fren, Fren_Cek and Start need no new statements, because their existing assignments already go through the setter. The one thing a property cannot take is a ref or out argument. I do not expect any code to pass the flag that way, but it still has to be checked.

The [System.NonSerialized] attribute can only go on fields, so it goes away with the field. Nothing is lost: static members are never serialized by the engine, so the attribute never did anything on a static bool. The backing field is a plain private static. The new doc comment keeps the old facts, that the state is shared by every instance and survives a scene reload until Start resets it. It replaces the sentence about Update with one saying that each assignment writes brakeInput at once.

I considered two other ways to cut the cost. One keeps Update but writes only when the value differs from brakeInput. That still pays for the Update call itself, which is the part that costs anything, so it gains nothing. The other sets enabled to false while the brake is released and back to true on press. UI events would still reach the methods. But OnEnable runs GetComponent<CarControl>() on every re-enable, so each brake press would trade a cheap poll for a lookup. It also spreads brake state over both the enabled flag and frenDurumu. The property is simpler and needs no per-frame work at all.

One behaviour change has to be stated plainly. The old Update overwrote brakeInput on every frame, so no other writer could hold a value for longer than a frame. After the change, brakeInput is written only when frenDurumu is assigned. Another writer's value now stays until the next press, release or Start. Example: the flag is false and some other script sets brakeInput to 0.5. Under the old code it is back to 0 within a frame. Under the new code it stays 0.5 until the brake button is touched. I think that is the more honest behaviour. But CarControl probably also handles its own input, and if it resets brakeInput itself every frame, a held on-screen brake would now last only one frame. That has to be checked against CarControl before this ships.

A second example shows the latency gain. brakeInput is 0 and the player presses the brake. Under the old code, Fren sets the flag and brakeInput reads 0 until this component's Update runs, possibly a frame later. Under the new code, Fren's assignment to frenDurumu writes 1.0f before Fren even toggles stop. Anything reading brakeInput later in the same frame sees 1.0f.

There are a few smaller edge cases. Previously, disabling the button component froze brakeInput at its last value, because Update stopped. Now releasing the brake still writes 0, since the setter does not depend on the component being enabled. When several button instances exist, they all shared one flag and wrote the same value anyway, so nothing changes there. The setter writes on every assignment, even when the value is the same, so Start still forces brakeInput to 0 when a scene loads or reloads. That matches what the old first Update did, only sooner. The pause branch sets a tiny timeScale, and Update used to keep polling through the pause. Now nothing runs, and brakeInput simply keeps whatever the button last set.

The comments must follow the code. The header says that Update copies the flag every frame. The comment in Start explains the reset but does not mention brakeInput. The comment in Fren says that the brake reaches CarControl on the next Update. All three become false, so I rewrite each to describe the immediate write. Fren_Cek gets a short matching comment, so the release side does not look like it depends on anything else. The Update method and its comment go away entirely, and Start's closing brace runs straight into Gaz.

A test should pin down four things. Calling Fren sets CarControl.brakeInput to 1 without any frame advancing. Calling Fren_Cek sets it back to 0 the same way. Start resets both frenDurumu and brakeInput to the released state, even if the flag was left true before a reload. And assigning button.frenDurumu from outside the class still compiles and reaches brakeInput. A further check should confirm that a held brake stays at 1 across several frames with the car running, to catch CarControl clearing the value itself.

@@ -1,8 +1,9 @@
 /*
  * Turns on-screen UI button events into driving input and game flow. Press and release handlers
  * write static fields on CarMain, CarControl and ok_kontrol, so the effect depends on how those
- * classes read them. The foot brake works differently: it is kept in the static frenDurumu, and
- * Update copies it into CarControl.brakeInput every frame. A gear flag decides whether the
+ * classes read them. The foot brake works differently: it is kept in the static frenDurumu, whose
+ * setter writes CarControl.brakeInput as soon as it is assigned, so nothing polls it per frame.
+ * A gear flag decides whether the
  * throttle button drives CarMain.gaz or CarMain.fren. Other handlers cycle cameras, pause and
  * resume through Time.timeScale and AudioListener.pause, load scenes, and step a chain of static
  * level flags on levels_button before reloading the scene.
@@ -39,9 +40,24 @@
 
 	/// <summary>
 	/// Static, so every instance shares this brake state and it outlives a scene reload until Start
-	/// resets it. Update turns it into CarControl.brakeInput.
-	/// </summary>
-	[System.NonSerialized] public static bool frenDurumu;
+	/// resets it. Each assignment writes CarControl.brakeInput at once, 1 for true and 0 for false,
+	/// so the brake applies without waiting for a frame and no Update has to poll the flag.
+	/// </summary>
+	public static bool frenDurumu {
+		get {
+			return frenDeger;
+		}
+		set {
+			frenDeger = value;
+			if (value == true) {
+				CarControl.brakeInput = 1.0f;
+			} else {
+				CarControl.brakeInput = 0;
+			}
+		}
+	}
+	// Backing store for frenDurumu. Static members are never serialized, so it needs no attribute.
+	static bool frenDeger;
 	
 	/// <summary>
 	/// Camera controller. Kamera reads its m_currCamera index to choose the next view.
@@ -69,24 +85,13 @@
 	// Use this for initialization
 	public void Start () {
 		// Resets to the vites_d state and brake released. Because frenDurumu is static, this keeps
-		// a reloaded scene from starting with the previous brake state.
+		// a reloaded scene from starting with the previous brake state, and the assignment also
+		// writes 0 into CarControl.brakeInput.
 		vitesDurumu = false;
 		frenDurumu = false;
 
 		vites_d.SetActive (true);
 		vites_r.SetActive (false);
-	}
-	
-	// Update is called once per frame
-	public void Update () 
-	{
-		// Overwrites brakeInput on every frame, so any other writer is replaced each frame: 1
-		// while the brake button is held, 0 otherwise.
-		if (frenDurumu == true) {
-			CarControl.brakeInput = 1.0f;
-		} else {
-			CarControl.brakeInput = 0;
-		}
 	}
 	
 	public void Gaz()
@@ -109,7 +114,8 @@
 	
 	public void Fren()
 	{
-		// Only sets the flag. The brake reaches CarControl on the next Update.
+		// Setting the flag writes CarControl.brakeInput straight away, so the brake applies on
+		// this frame rather than waiting for a later one.
 		frenDurumu = true;
 		if (stop) {
 			stop.SetActive (true);
@@ -118,6 +124,7 @@
 	
 	public void Fren_Cek()
 	{
+		// Clearing the flag writes 0 into CarControl.brakeInput at once, the mirror of Fren.
 		frenDurumu = false;
 		if (stop) {
 			stop.SetActive(false);
